SvoVoxelsSphereCast treats a world-space radius as one number taken from the largest scale factor. When an object is scaled differently per axis, the swept shape is not a sphere in the world: it falls short along the less scaled axes, so digging or pointing misses voxels that lie within the radius. Negative scale factors make the radius wrong or even negative. A world radius should cover exactly what a sphere of that size covers in the world, with voxels still ordered along the ray. Uniformly scaled objects and local or voxel radii must behave as they do now.

The trouble starts where a world radius becomes a local one. For RadiusType.World the code takes the largest component of lossyScale, divides the radius by it, and uses that single localRadius and the matching voxelsRadius everywhere afterwards. That is right when all three factors are equal. When they differ, a world sphere is an ellipsoid in local space, and one number cannot describe it. The present comment even admits that the result is the smallest local radius.

Take world radius 2 at scale (1, 4, 2), and suppose four voxels per unit. Today localRadius is 0.5 and voxelsRadius is 2 on every axis. Measured back in the world, the swept shape reaches 2 units along y, but only 1 along z and 0.5 along x. A voxel offset of (6, 0, 0) from the center is 1.5 world units away, inside the requested radius, yet its squared length of 36 is far above the limit of 4, so it is never a candidate.

Mirroring is a second fault in the same lines. Mathf.Max looks at signed values, so scale (-2, -2, -2) with radius 3 gives -1.5 as localRadius, and subtracting that from boundsMin shrinks the box when it should grow. With scale (-4, 1, 1) the largest signed value is 1, so radius 2 stays 2 in local space and reaches 8 world units along x. Only the size of a factor matters for a radius, so I take absolute values first.

I see two ways to describe the ellipsoid. One is to carry three radii and normalise every offset by them, comparing against 1. That is simple on paper, but the divisions can push an offset lying exactly on the border to either side, even for uniform scale, where results must not move. A zero radius would also divide by zero.

The other is to keep localRadius and voxelsRadius as they are, the radius along the most scaled axis, and give each axis a weight equal to its scale divided by the largest. Multiplying voxel coordinates by the weights turns the ellipsoid back into a sphere of voxelsRadius. I prefer this, because with equal scales every weight is 1, the multiplication changes nothing, and all comparisons against sqrVoxelsRadius see the same numbers as before.

For the example the weights are (0.25, 1, 0.5). The offset (6, 0, 0) becomes (1.5, 0, 0), squared length 2.25, which is within 4, so it is now covered. The offset (6, 1, 2) becomes (1.5, 1, 1), squared length 4.25, and stays out; its world distance is about 2.06, so that is correct. The local radii are 2, 0.5 and 1, which all measure 2 units in the world.

The bounds test has to follow. Today all faces move outward by localRadius, so a ray passing 1.5 local units beside an x face in the example is rejected before any voxel is tested. Growing each face by the radius of its own axis lets that ray through. A grown box is slightly generous at the corners, as it already is for a sphere, and the voxel tests settle those cases.

The border lists keep their meaning. A voxel goes into the list for a step when it is inside the shape at the new center but was outside at the previous one, which is what adding maskDeltas[mask] checks. Applying the weights to that sum gives the same test for the ellipsoid. An ellipsoid is convex just like a sphere, so the reasoning that a step only needs its newly covered voxels still holds.

Ordering needs the same care. GetCollisionDistance solves for the point where a sphere around the voxel meets the ray, and that only works in a space where the shape is a sphere. So I put the ray into the weighted space too, scaling both its origin and its direction; the Ray constructor normalises the direction again. Distances there are world distances times a constant, so sorting by them is sorting by world distance.

The initial voxels sort by their projection on the same ray, so they must be weighted as well, and that can change their order for unequal axes. With weights (0.25, 1, 1), a ray along (1, 1, 0) in voxel space and its origin at the start center, offsets (2, 0, 0) and (0, 1, 0) project today to about 1.41 and 0.71, so the second comes first. Weighted, they project to about 0.12 and 0.97, so the first comes first, which is the order along the ray in the world.

Next is which offsets to enumerate. VoxelsSphere takes one radius, and feeding it the longest radius and filtering would visit a huge cube for a thin object. I walk the ellipsoid's own box instead, rounding its half sizes up and letting the weighted length test decide membership. For equal weights I keep VoxelsSphere, because its enumeration order may decide how ties are sorted and I don't want that to shift.

Two edge cases shape the weights. An axis scaled to zero has no finite local reach, so I give it weight 1, which leaves it with the short radius it gets today and avoids an endless extent. And lossyScale can carry rounding noise on a uniformly scaled, rotated hierarchy, so weights that compare equal to Vector3.one, which Unity does approximately, become exactly one. A very thin but nonzero axis does cost more, since the true shape really is long there.

As for callers, the digging and embossing pencils pass a world radius unless their radius is in voxels, so on unevenly scaled objects they will now affect more voxels; that is the intended difference. Local and voxel radii keep weights of one throughout. The existing tests expect world radius 3, local radius 1.5 and voxel radius 1 to give the same voxels, which suggests a uniform scale of 2, and that path computes the same numbers as before.

New tests should pin an object at scale (1, 4, 2) with a world radius, checking that every solid voxel whose center offset is within the radius in the world is returned and nothing clearly beyond it. A ray that passes beside the x face by more than the old radius should now hit. A mirrored object at (-2, -2, -2) should cover as much as one at (2, 2, 2), and local and voxel radii on the uneven object should return what they return today.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Depending on 'radiusType' parameter this is the radius 
 	/// of the sphere in world space, local space or voxels space.
+	/// A world radius describes a true sphere in the world even if the transform scales its axes
+	/// differently or mirrors them; local and voxels radii describe a sphere in the local space.
 	/// </summary>
 	public float radius;
 	
@@ -68,14 +70,23 @@
 		float localRadius = radius;
 		float voxelsRadius = radius;
 
+		// A world sphere becomes an ellipsoid in local space when the axes are scaled differently.
+		// Multiplying voxel coordinates by these weights turns it back into a sphere with radius
+		// 'voxelsRadius'. Local and voxels radii need no correction, so their weights stay 1.
+		Vector3 axisWeights = Vector3.one;
+
 		switch (radiusType)
 		{
 		case RadiusType.World:
 			Vector3 scale = transform.lossyScale;
-			// Despite the name this is the largest scale factor, so a world radius maps to the
-			// smallest local radius; for example, world radius 2 at scale (1,4,2) gives 0.5.
-			float invMaxScale = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
-			localRadius = radius / invMaxScale;
+			// Mirrored axes have negative factors, but only their size matters for a radius
+			scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			float maxScale = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+			// This is the radius along the most scaled axis, the weights extend it along the others;
+			// for example, world radius 2 at scale (1,4,2) gives 0.5 here, weights (0.25,1,0.5)
+			// and therefore local radii (2,0.5,1).
+			localRadius = radius / maxScale;
+			axisWeights = GetAxisWeights(scale, maxScale);
 			voxelsRadius = localRadius * voxelsPerUnit;
 			break;
 		case RadiusType.Local:
@@ -105,10 +116,11 @@
 		Bounds bounds = svo.Bounds;
 		
 		Vector3 boundsMin = bounds.min, boundsMax = bounds.max;
-		// All faces are grown by the radius, so the ray test catches the sphere touching any
-		// of them, on entry and on exit.
-		boundsMin -= new Vector3(localRadius, localRadius, localRadius);
-		boundsMax += new Vector3(localRadius, localRadius, localRadius);
+		// Each face is grown by the radius along its own axis, so the ray test catches the
+		// sphere touching any of them, on entry and on exit.
+		Vector3 localRadii = GetAxisRadii(localRadius, axisWeights);
+		boundsMin -= localRadii;
+		boundsMax += localRadii;
 		bounds.SetMinMax(boundsMin, boundsMax);
 		
 		// Check for collision
@@ -155,9 +167,14 @@
 			new List<vec3i>(),
 		};
 
-		// Ray in voxel space, shifted half a voxel so integer coordinates are voxel centers and
-		// dot products give distances along the ray.
-		Ray voxelsRay = new Ray((localRay.origin - svo.Origin) * voxelsPerUnit - new Vector3(0.5f, 0.5f, 0.5f), localRay.direction);
+		// Ray in voxel space, shifted half a voxel so integer coordinates are voxel centers.
+		Vector3 voxelsOrigin = (localRay.origin - svo.Origin) * voxelsPerUnit - new Vector3(0.5f, 0.5f, 0.5f);
+
+		// The ray is weighted like the voxels that are compared with it, so the swept shape is a
+		// sphere there and dot products give distances proportional to the ones the radius uses.
+		Ray voxelsRay = new Ray(
+			Vector3.Scale(voxelsOrigin, axisWeights),
+			Vector3.Scale(localRay.direction, axisWeights));
 		
 		// Index bit i set means the center stepped on axis i; the delta is that step.
 		vec3i[] maskDeltas = new vec3i[] {
@@ -177,13 +194,14 @@
 		// Initial voxel is always a collision candidate, so needs a special processing
 		// When we get inside the sphere all its voxels are added as collision candidates, so forget about them
 
-		foreach (vec3i voxel in new VoxelsSphere(vec3i.zero, voxelsRadius))
+		foreach (vec3i voxel in GetVoxelsInRadius(voxelsRadius, axisWeights))
 		{
 			// For all possible masks
 			for (int mask = 7; mask > 0; mask--)
 			{
-				// Exclude from border list voxels that lie within sphere
-				if (((Vector3)(voxel + maskDeltas[mask])).sqrMagnitude > sqrVoxelsRadius)
+				// Exclude from border list voxels that were within the sphere before the step
+				Vector3 previousOffset = ToWeighted(voxel + maskDeltas[mask], axisWeights);
+				if (previousOffset.sqrMagnitude > sqrVoxelsRadius)
 				{
 					sphereBorders[mask].Add(voxel);
 				}
@@ -194,7 +212,8 @@
 			if (SvoUtility.Get(svo, v) == solidVoxels)
 			{
 				// Only exact initial collision point
-				collisions.Add(new Collision(v, Vector3.Dot((Vector3)v - voxelsRay.origin, voxelsRay.direction)));
+				Vector3 startToVoxel = ToWeighted(v, axisWeights) - voxelsRay.origin;
+				collisions.Add(new Collision(v, Vector3.Dot(startToVoxel, voxelsRay.direction)));
 			}
 		}
 
@@ -246,7 +265,8 @@
 				vec3i v = center + borders[i];
 				if (SvoUtility.Get(svo, v) == solidVoxels)
 				{
-					collisions.Add(new Collision(v, GetCollisionDistance((Vector3)v, voxelsRay, sqrVoxelsRadius)));
+					Vector3 weighted = ToWeighted(v, axisWeights);
+					collisions.Add(new Collision(v, GetCollisionDistance(weighted, voxelsRay, sqrVoxelsRadius)));
 				}
 			}
 
@@ -274,7 +294,77 @@
 		return f != 0 ? (f > 0 ? 1 : -1) : 0;
 	}
 
-	/// <summary>Closest collision pos to a sphere defined by [voxel center, radius] on the ray.</summary>
+	/// <summary>
+	/// Size of each axis scale relative to the largest one: 1 for the most scaled axis,
+	/// less than 1 for the others. All factors in 'scale' must be non-negative.
+	/// </summary>
+	Vector3 GetAxisWeights(Vector3 scale, float maxScale)
+	{
+		// A flattened axis has no finite reach in local space, so it keeps the shortest radius
+		Vector3 weights = new Vector3(
+			scale.x > 0 ? scale.x / maxScale : 1f,
+			scale.y > 0 ? scale.y / maxScale : 1f,
+			scale.z > 0 ? scale.z / maxScale : 1f);
+
+		// Vector comparison is approximate, so this drops rounding errors of a uniform scale
+		return weights == Vector3.one ? Vector3.one : weights;
+	}
+
+	/// <summary>Radius along each axis before the weights are applied.</summary>
+	Vector3 GetAxisRadii(float radius, Vector3 axisWeights)
+	{
+		return new Vector3(radius / axisWeights.x, radius / axisWeights.y, radius / axisWeights.z);
+	}
+
+	/// <summary>Converts a voxel to the space where the swept shape is a sphere.</summary>
+	Vector3 ToWeighted(vec3i voxel, Vector3 axisWeights)
+	{
+		return Vector3.Scale((Vector3)voxel, axisWeights);
+	}
+
+	/// <summary>
+	/// Enumerates offsets of all the voxels covered by the swept shape when its center is at zero.
+	/// </summary>
+	IEnumerable<vec3i> GetVoxelsInRadius(float voxelsRadius, Vector3 axisWeights)
+	{
+		// Equal axes - the shape is a plain sphere in voxel space
+		if (axisWeights == Vector3.one)
+		{
+			foreach (vec3i voxel in new VoxelsSphere(vec3i.zero, voxelsRadius))
+			{
+				yield return voxel;
+			}
+			yield break;
+		}
+
+		// Walk the box around the ellipsoid. Its size is rounded up, so only the distance check
+		// decides whether a voxel on the border belongs to the shape.
+		float sqrVoxelsRadius = voxelsRadius * voxelsRadius;
+		Vector3 radii = GetAxisRadii(voxelsRadius, axisWeights);
+		int extentX = Mathf.CeilToInt(radii.x);
+		int extentY = Mathf.CeilToInt(radii.y);
+		int extentZ = Mathf.CeilToInt(radii.z);
+
+		for (int z = -extentZ; z <= extentZ; z++)
+		{
+			for (int y = -extentY; y <= extentY; y++)
+			{
+				for (int x = -extentX; x <= extentX; x++)
+				{
+					vec3i voxel = new vec3i(x, y, z);
+					if (ToWeighted(voxel, axisWeights).sqrMagnitude <= sqrVoxelsRadius)
+					{
+						yield return voxel;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closest collision pos to a sphere defined by [voxel center, radius] on the ray.
+	/// Both 'v' and 'ray' must be in the weighted voxel space.
+	/// </summary>
 	float GetCollisionDistance(Vector3 v, Ray ray, float sqrRadius)
 	{
 		Vector3 startToCenter = v - ray.origin;
